The holiday present tests leave gaps. The test that takes the Christmas present in the bathroom never sets the holiday dates, so its result hangs on whatever dates the game holds and on the day it runs. Nothing checks that the bathroom stays quiet before the holidays, that the New Year present leaves the Christmas costume locked, or that a directly given Christmas present really hands the costume over. We want the bathroom test to run on Christmas Day whatever the calendar says, and those three cases covered, with every existing check kept.

The Christmas bathroom test promises in its name something that happens on Christmas, yet it opens by setting the coins and the level-up flag and says nothing about the date. The holiday dates are statics on UtilsTimeUnlockingElements, so the test takes whatever they hold when it starts. It can only hand out a present if that Christmas date has already been reached. If someone moves the date to a coming season, the test would probably fail for a reason unrelated to presents.

The other weakness is that the bathroom is only exercised in the case where a present is due. The present checks are called directly with Christmas tomorrow, but that says nothing about the room itself. A bathroom that started the present game on every visit, ignoring the answer from MainSetterController, could still satisfy the Christmas test. The missing case is the same room switched on before either holiday, with the present game off and nothing given.

The direct test has a smaller hole of its own. After the Christmas present is given, it checks that the New Year eyes are still locked, but not that the costume has become owned. A true return value alone does not prove the item was handed over. One more assertion on bozicniKostim closes this, and it sits naturally beside the assertion about novogodisnjeOci, since together they describe exactly what one present changes.

The independence of the two holidays is also checked in one direction only. The Christmas present is shown to leave the New Year item alone, while New Year is tried only after Christmas has already been given. By then the costume is no longer locked, so a New Year check that wrongly unlocked Christmas items as well would go unnoticed. A separate case with New Year reached and Christmas still a day away exposes that. The order is odd for a calendar, but it is the only arrangement that isolates the second check.

Three tests now need both dates placed relative to the present moment, and the direct test already does it with two assignments. I prefer a small helper, PostaviPraznike, taking the number of days until Christmas and until New Year. It reads the clock once, so the distance between the holidays is exact. Fixing the dates in the constructor instead would be shorter, but each test needs a different arrangement, and a date hidden there would be just as easy to overlook as the static is today. The later single-date moves in the direct test can stay as plain assignments, because there only one holiday shifts.

For the Christmas bathroom test I choose 0 and 7. If it runs at noon on 10 March, Christmas becomes noon on 10 March and New Year noon on 17 March. Under the present lines the same run would use whatever Christmas date the static carries, due or not. Zero also suits the test's name better than a day in the past, and it covers the day itself for Christmas, where the direct test uses yesterday. The clock can only move on between setting the date and switching the room on, so a comparison that accepts the day itself should be satisfied. Keeping New Year a week ahead means only one present can be due.

For the quiet case I use 1 and 8, the same distances the direct test begins with. On that same 10 March, Christmas falls on 11 March and New Year on 18 March, so neither is due. The test should pin down that the PoklonZaBozicDat key is absent, both items keep their locked states, igraZaChristmas is false, the animation is not 70, and the 100 coins set at the start are untouched. I check the animation as well as the flag because the pet holding out its present is what the player would see.

A test that expects nothing to happen can pass for the wrong reason, for instance if the room never starts properly. The protection here is that it uses the same Kupatilo setup and the same way of switching the room on as the Christmas test, so the date is the intended difference. I leave the visibility of the rooms' extras out of it, because the ordinary start-up may well have its own rules for them, and that still has to be checked before anything is asserted about it.

For New Year alone I use 1 and -1. With the clock at noon on 10 March, Christmas is due on 11 March and New Year was on 9 March. The New Year call must return true and turn the eyes into an owned item, while the costume remains at ElementUnlocksOnChristmas, the Christmas key remains unset, and the Christmas call returns false. This assumes that each check looks only at its own date, which its name suggests but which running the test has to confirm.

Moving static dates in more tests raises the question of leakage, but the bozic and novaGodina fields already keep the construction values so that Dispose can restore them. The comment there credits only the second test with moving the dates, so it has to speak of the tests in general. The header describes two tests, and must describe the full set, including that the bathroom test now runs with Christmas at the current moment.

@@ -2,8 +2,10 @@
  * Tests the holiday presents. The constructor builds a pet wearing a costume that unlocks on
  * Christmas and eyes that unlock on New Year, plus switched-off dress-up, living-room and bathroom
  * controllers. The first test switches on a bathroom built by Kupatilo, checks that the present
- * game starts, then taps the present held in front of the 3D camera and checks the payout. The
- * second test calls MainSetterController's present checks directly while moving the holiday dates.
+ * game starts, then taps the present held in front of the 3D camera and checks the payout; it runs
+ * with Christmas falling on the current moment. The second test switches the same bathroom on
+ * before either holiday and expects no present. The last two tests call MainSetterController's
+ * present checks directly while moving the holiday dates.
  * Dispose puts those static dates back so that later tests see the real ones.
  */
 using System;
@@ -35,7 +37,7 @@
 	readonly GameObject dodaciDnevna, dodaciKupatilo;
 	/// <summary>
 	/// The static holiday dates as they were at construction, kept so Dispose can restore them
-	/// after the second test moves them; statics outlive the test instance.
+	/// after the tests move them; statics outlive the test instance.
 	/// </summary>
 	readonly DateTime bozic = UtilsTimeUnlockingElements.christmasTimeDate, novaGodina = UtilsTimeUnlockingElements.NewYearTimeDate;
 
@@ -130,8 +132,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Places both holidays relative to the current moment, in days: 0 is now, a negative number
+	/// is a holiday already past. Dispose restores the real dates.
+	/// </summary>
+	static void PostaviPraznike(int danaDoBozica, int danaDoNoveGodine) {
+		DateTime sada = DateTime.Now;
+		UtilsTimeUnlockingElements.christmasTimeDate = sada.AddDays(danaDoBozica);
+		UtilsTimeUnlockingElements.NewYearTimeDate = sada.AddDays(danaDoNoveGodine);
+	}
+
 	[Fact]
 	public void J38_OnChristmasThePetHoldsOutAPresentAndTappingItGivesAThousandCoins() {
+		// Christmas is now and New Year a week away, so only the Christmas present is due,
+		// whatever day the test runs on.
+		PostaviPraznike(0, 7);
 		// 100 coins to start, so the expected total after the present is 100 + 1000 = 1100.
 		CoinsDiamondsController.PostaviBrojCoina(100);
 		LevelUpEkran.posleLevelUp = false;
@@ -168,11 +183,41 @@
 	}
 
 	[Fact]
+	public void BeforeTheHolidaysTheBathroomHoldsOutNoPresent() {
+		// The same bathroom as in the Christmas test; only the dates differ.
+		PostaviPraznike(1, 8);
+		CoinsDiamondsController.PostaviBrojCoina(100);
+		LevelUpEkran.posleLevelUp = false;
+		Kupatilo().gameObject.SetActive(true);
+
+		// Nothing is recorded as given and both items stay locked.
+		Assert.False(global::PlayerPrefs.HasKey("PoklonZaBozicDat"));
+		Assert.Equal(ItemModel.ElementState.ElementUnlocksOnChristmas, bozicniKostim.GetElementCurrentState());
+		Assert.Equal(ItemModel.ElementState.ElementUnlocksOnNewYear, novogodisnjeOci.GetElementCurrentState());
+		// The present game, animation 70, does not start, and the coins are untouched.
+		Assert.False(AnimationController.animationControler.igraZaChristmas);
+		Assert.NotEqual(70, AnimationController.animationControler.getTrenutnaAnimacija());
+		Assert.Equal(100, CoinsDiamondsController.VratiBrojCoina());
+	}
+
+	[Fact]
+	public void TheNewYearPresentLeavesTheChristmasItemLocked() {
+		// New Year reached with Christmas still a day away: no calendar has this order, but it
+		// shows the New Year check on its own.
+		PostaviPraznike(1, -1);
+		Assert.True(MainSetterController.GiveUserNewYearPresentIfNedded());
+		Assert.Equal(ItemModel.ElementState.ElementOwned, novogodisnjeOci.GetElementCurrentState());
+
+		Assert.Equal(ItemModel.ElementState.ElementUnlocksOnChristmas, bozicniKostim.GetElementCurrentState());
+		Assert.False(global::PlayerPrefs.HasKey("PoklonZaBozicDat"));
+		Assert.False(MainSetterController.GiveUserChristmasPresentIfNedded());
+	}
+
+	[Fact]
 	public void EachHolidayGivesOnePresentOnlyOnOrAfterItsDay() {
 		// Christmas tomorrow and New Year in eight days: neither present is due, and the costume
 		// stays locked.
-		UtilsTimeUnlockingElements.christmasTimeDate = DateTime.Now.AddDays(1);
-		UtilsTimeUnlockingElements.NewYearTimeDate = DateTime.Now.AddDays(8);
+		PostaviPraznike(1, 8);
 		Assert.False(MainSetterController.GiveUserChristmasPresentIfNedded());
 		Assert.False(MainSetterController.GiveUserNewYearPresentIfNedded());
 		Assert.Equal(ItemModel.ElementState.ElementUnlocksOnChristmas, bozicniKostim.GetElementCurrentState());
@@ -183,7 +228,8 @@
 		UtilsTimeUnlockingElements.christmasTimeDate = DateTime.Now.AddDays(-1);
 		Assert.True(MainSetterController.GiveUserChristmasPresentIfNedded());
 		Assert.False(MainSetterController.GiveUserChristmasPresentIfNedded());
-		// Giving the Christmas present leaves the New Year item locked.
+		// The Christmas present hands over the costume and leaves the New Year item locked.
+		Assert.Equal(ItemModel.ElementState.ElementOwned, bozicniKostim.GetElementCurrentState());
 		Assert.Equal(ItemModel.ElementState.ElementUnlocksOnNewYear, novogodisnjeOci.GetElementCurrentState());
 
 		// A New Year date of now counts as reached, so the present is given on the day itself.
